The GWCP, BYDCP and "1" picks of the quote-line menu hand their import pages the same parameters: quote header, category settings, price history flag. Each pick spells the whole set out for itself. A new or renamed parameter has to be put in three times, and a pick that is missed opens its page with an incomplete set and no error. We want that shared set stated in one place. Each pick must still open the same page in the same way, with the same keys, values and order as now. Comments describing the repetition should stay truthful.

The three picks GWCP, BYDCP and "1" each create a parameter bag, point it at their own page, and then fill it with a long run of AddString calls. When I compare the three runs key by key, they are the same: same keys, same source controls, same category settings, same order. The only thing that varies is the local variable, pps8, pps9 or pps14. What really belongs to a pick is the page it opens and the call that opens it, and those are a few lines lost at either end of the run.

The cost is in maintenance. The keys are plain strings, so the compiler has no opinion on whether the three runs agree. If someone adds a setting for GWCP and forgets "1", everything still builds, and the page behind "1" simply does not receive the key. What that page then does with a missing key depends on its own code, which still has to be checked, but a silent difference between pages meant to get the same set is hard to trace back to this menu.

Some pairings make this more fragile than it looks. XSBH is filled from XLXSBJFL_XSFBH, and JCLLX from XLXSBJFL_BJJCLLX, so the key and the property are not the same word. The existing comments already warn that renaming either side means keeping the branches in step. A reader who "corrects" such a pair in one run and not in the others produces exactly the kind of drift I want to rule out.

My answer is one private method, AddSharedDRParams, which takes the bag and the category settings and performs the whole run. Each of the three picks creates its bag, sets UrlPath, calls the method, stamps txtDRSJ and opens its dialog. The header values come from page controls, so an instance method reads them directly, and modelBJFLXX is the only local it needs besides the bag. I pass that in instead of looking the category up again, so the pick keeps working from the record it already holds.

I consider letting the three case labels share one body, with the page and module number chosen inside it. That does not fit well: GWCP and BYDCP open through OpenModuleDialog with 102591003 and 102591004, while "1" opens through OpenDialogClickBtn and has no module number at all. A shared body needs a second switch to tell them apart, which is harder to read than three short cases that each say what they open.

I also consider having the method take the page path and return a finished bag. It saves two lines per pick, but it moves the path away from the place where the reader looks for it, and the GWCP path carries a comment about climbing out of the folder that belongs next to the assignment. Filling a bag the pick has already created keeps that arrangement, and it matches how the bag is used today: create, set the path, add strings.

The harder question is where to stop. The comment above GWCP says its set is the WBBJD set without YXLRBJCP, so WBBJD is a tempting fourth user. It needs an additional key, though, and serving it means either an optional argument or a set split into two halves so that the key can keep its position. I prefer a method with no switches that means exactly one thing: the set these three picks have in common. Branches whose sets differ keep their own runs, and the price of that is some repetition that remains on purpose.

Order deserves care. I do not know whether the receiving pages or the dialog opener depend on the sequence of the keys; probably they read by name, but the bag may well be turned into an address in insertion order. So the method adds the strings in the present sequence, from BJFLID through BJDHQLY, then the history flag, then TBJCLID through CPBJMRXSWS, and finally the five settings from XSYXJ to XSCPBJXJ. Nothing is regrouped for looks.

The history flag is the one conditional part. NeedUpdBJDHQCLCB is added with "Y" only when XLXSBJFL_TZCLHQ equals "Y" and the query finds a history row for the quote; otherwise the key is absent, not "N". I keep both nested conditions and the query text as they are. That also keeps the database call conditional: a category whose setting is not "Y" still causes no query. The quote ID goes into the query with the same Trim and the same doubling of single quotes.

Take a GWCP pick for quote ID "AB'1 " with a trailing space, the tax box checked, XLXSBJFL_TZCLHQ at "Y" and one matching history row. Under the present lines the bag gets BJDID "AB'1", HSBZ "Y", and NeedUpdBJDHQCLCB "Y" after the query runs with 'AB''1'. There are 26 keys that are always sent, so this bag holds 27. Under the new lines the same calls run inside AddSharedDRParams against the same bag, which again ends with those 27 keys in the same sequence, and the page opens with module number 102591003.

Now take pick "1" with the tax box cleared and XLXSBJFL_TZCLHQ at "N". Today HSBZ is "N", no query runs, NeedUpdBJDHQCLCB is missing and the bag has 26 keys. With the shared method the result is the same 26 keys. The difference shows only in the next change to the set: a further key written in the method reaches GWCP, BYDCP and "1" together, where today it reaches only the picks somebody remembers.

The stamp on txtDRSJ stays in each pick, directly before the dialog call. It changes a control on the page and is not part of the parameters, so a method that says it adds parameters should not do it quietly. The refresh button stays in the opening call for the same reason. The moment of the stamp relative to the parameters does not move either: the bag is complete first, then the time is set, then the dialog opens.

Several comments describe the repetition and would become wrong. One says the tax conversion is repeated in each import branch, one asks to keep key names in step in every branch, one says the history block repeats in ten branches, and one lists GWCP, BYDCP and "1" among the places where the XSBH pairing recurs. With three of the ten blocks folded into one method, seven branches keep their own, and the comments should say so and point to the method. The note above GWCP should name "1" as well, since it uses the same set.

Nothing outside the class has to follow. Other code calls static lookups on XLBJDInfo and a test constructs it without arguments; a private instance method touches neither. The class is partial, so the new name must not collide with a member in another part, which the compiler settles at once. A useful test records the bag for each of the three picks and pins the full key sequence and values, once with a history row and the setting at "Y" and once with the setting at "N", and also checks that the three bags agree apart from their page.

@@ -76,11 +76,12 @@
                     pps1.AddString("FKQXNR", this.cbxFKQXNR.SelectedValue.Trim());
                     pps1.AddString("SYDWID", this.cbxSYDWID.SelectedValue.Trim());
                     // HSBZ turns the tax-inclusive check box into "Y" or "N". The same conversion
-                    // is repeated in each import branch, and in TQJGDFDR under the key BJHS.
+                    // is repeated in the other import branches, in AddSharedDRParams, and in
+                    // TQJGDFDR under the key BJHS.
                     pps1.AddString("HSBZ", this.TaxInclusiveCheck.Checked ? "Y" : "N");
                     // Key names and model properties are not always the same word: JCLLX is filled
                     // from XLXSBJFL_BJJCLLX, not from a property named JCLLX. Renaming either side
-                    // means keeping both in step in every branch.
+                    // means keeping both in step in every branch and in AddSharedDRParams.
                     pps1.AddString("JCLLX", modelBJFLXX.XLXSBJFL_BJJCLLX);
                     pps1.AddString("LJJCLLX", modelBJFLXX.XLXSBJFL_LJJCLLX);
                     pps1.AddString("BJDHQLY", modelBJFLXX.XLXSBJFL_BJDHQLY);
@@ -88,14 +89,14 @@
                     pps1.AddString("XSYZ", modelBJFLXX.XLXSBJFL_XSYZ);
                     pps1.AddString("XSYSCP", modelBJFLXX.XLXSBJFL_XSYSCP);
                     // XSBH is fed from XLXSBJFL_XSFBH, whose name differs from the key. The same
-                    // pairing recurs in the WBBJD, GWCP, BYDCP and "1" branches.
+                    // pairing recurs in the WBBJD branch and in AddSharedDRParams.
                     pps1.AddString("XSBH", modelBJFLXX.XLXSBJFL_XSFBH);
                     pps1.AddString("XSCPBJXJ", modelBJFLXX.XLXSBJFL_XSCPBJXJ);
                     // NeedUpdBJDHQCLCB is only ever added, never set to "N", so the dialog sees it
                     // missing rather than "N". It appears when the category's TZCLHQ flag is
                     // exactly "Y" under a case-sensitive Equals and a matching history row exists.
                     // Because Equals is called on TZCLHQ itself, a null setting would throw here.
-                    // The same block repeats in ten branches.
+                    // The same block is in seven branches and once in AddSharedDRParams.
                     if (modelBJFLXX.XLXSBJFL_TZCLHQ.Equals("Y"))
                     {
                         // ExistsRecord is given the DBERP connection name and a query for the
@@ -355,81 +356,21 @@
                     pps7.AddString("CPBJMRXSWS", modelBJFLXX.XLXSBJFL_CPBJMRXSWS);
                     OpenModuleDialog(100860053, pps7, this.btnRefreshCLHQTZ.ClientID.ToString());
                     break;
-                // GWCP and BYDCP share one key set, which is the WBBJD set without YXLRBJCP. They
-                // differ only in their page and module number.
+                // GWCP, BYDCP and "1" share one key set, which is the WBBJD set without YXLRBJCP.
+                // AddSharedDRParams fills it; GWCP and BYDCP differ only in page and module number.
                 case "GWCP":
                     TPageParams pps8 = new TPageParams();
                     // The relative path climbs out of this page's folder into components/N_XLBJDR,
                     // unlike the bare page names used by the earlier branches.
                     pps8.UrlPath = "../components/N_XLBJDR/GWCPDRList.aspx";
-                    pps8.AddString("BJFLID", this.CategoryCombo.SelectedValue.Trim());
-                    pps8.AddString("BJDID", this.txtBJDID.Text.Trim());
-                    pps8.AddString("BJRQ", this.datQuotationDate.Text);
-                    pps8.AddString("JLDW", base.GetOption("BJU003"));
-                    pps8.AddString("JGBID", this.cbxJGBID.SelectedValue.Trim());
-                    pps8.AddString("JGCIDS", this.txtJGCIDS.Text.Trim());
-                    pps8.AddString("BJLY", this.txtBJLY.Text.Trim());
-                    pps8.AddString("JSBLFS", this.txtJSBLFS.Text.Trim());
-                    pps8.AddString("XSQYID", this.cbxXSQYID.SelectedValue.Trim());
-                    pps8.AddString("PJLX", this.cbxPJLX.SelectedValue.Trim());
-                    pps8.AddString("FKQXNR", this.cbxFKQXNR.SelectedValue.Trim());
-                    pps8.AddString("SYDWID", this.cbxSYDWID.SelectedValue.Trim());
-                    pps8.AddString("HSBZ", this.TaxInclusiveCheck.Checked ? "Y" : "N");
-                    pps8.AddString("JCLLX", modelBJFLXX.XLXSBJFL_BJJCLLX);
-                    pps8.AddString("LJJCLLX", modelBJFLXX.XLXSBJFL_LJJCLLX);
-                    pps8.AddString("BJDHQLY", modelBJFLXX.XLXSBJFL_BJDHQLY);
-                    if (modelBJFLXX.XLXSBJFL_TZCLHQ.Equals("Y"))
-                    {
-                        if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select top 1 XLXSBJDCLHQ_BJCLID from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID='{0}'", this.txtBJDID.Text.Trim().Replace("'", "''"))))
-                            pps8.AddString("NeedUpdBJDHQCLCB", "Y");
-                    }
-                    pps8.AddString("TBJCLID", modelBJFLXX.XLXSBJFL_TBJCLID);
-                    pps8.AddString("LBJCLID", modelBJFLXX.XLXSBJFL_LBJCLID);
-                    pps8.AddString("TJ", this.txtTJ.Value.ToString());
-                    pps8.AddString("LJ", this.txtLJ.Value.ToString());
-                    pps8.AddString("CPBJMRXSWS", modelBJFLXX.XLXSBJFL_CPBJMRXSWS);
-                    pps8.AddString("XSYXJ", modelBJFLXX.XLXSBJFL_XSYXJ);
-                    pps8.AddString("XSYZ", modelBJFLXX.XLXSBJFL_XSYZ);
-                    pps8.AddString("XSYSCP", modelBJFLXX.XLXSBJFL_XSYSCP);
-                    pps8.AddString("XSBH", modelBJFLXX.XLXSBJFL_XSFBH);
-                    pps8.AddString("XSCPBJXJ", modelBJFLXX.XLXSBJFL_XSCPBJXJ);
+                    AddSharedDRParams(pps8, modelBJFLXX);
                     this.txtDRSJ.Text = CMISproConvert.ConvertTime(System.DateTime.Now);
                     OpenModuleDialog(102591003, pps8, this.btnRefreshWBBJD.ClientID);
                     break;
                 case "BYDCP":
                     TPageParams pps9 = new TPageParams();
                     pps9.UrlPath = "../components/N_XLBJDR/BYDCPDRList.aspx";
-                    pps9.AddString("BJFLID", this.CategoryCombo.SelectedValue.Trim());
-                    pps9.AddString("BJDID", this.txtBJDID.Text.Trim());
-                    pps9.AddString("BJRQ", this.datQuotationDate.Text);
-                    pps9.AddString("JLDW", base.GetOption("BJU003"));
-                    pps9.AddString("JGBID", this.cbxJGBID.SelectedValue.Trim());
-                    pps9.AddString("JGCIDS", this.txtJGCIDS.Text.Trim());
-                    pps9.AddString("BJLY", this.txtBJLY.Text.Trim());
-                    pps9.AddString("JSBLFS", this.txtJSBLFS.Text.Trim());
-                    pps9.AddString("XSQYID", this.cbxXSQYID.SelectedValue.Trim());
-                    pps9.AddString("PJLX", this.cbxPJLX.SelectedValue.Trim());
-                    pps9.AddString("FKQXNR", this.cbxFKQXNR.SelectedValue.Trim());
-                    pps9.AddString("SYDWID", this.cbxSYDWID.SelectedValue.Trim());
-                    pps9.AddString("HSBZ", this.TaxInclusiveCheck.Checked ? "Y" : "N");
-                    pps9.AddString("JCLLX", modelBJFLXX.XLXSBJFL_BJJCLLX);
-                    pps9.AddString("LJJCLLX", modelBJFLXX.XLXSBJFL_LJJCLLX);
-                    pps9.AddString("BJDHQLY", modelBJFLXX.XLXSBJFL_BJDHQLY);
-                    if (modelBJFLXX.XLXSBJFL_TZCLHQ.Equals("Y"))
-                    {
-                        if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select top 1 XLXSBJDCLHQ_BJCLID from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID='{0}'", this.txtBJDID.Text.Trim().Replace("'", "''"))))
-                            pps9.AddString("NeedUpdBJDHQCLCB", "Y");
-                    }
-                    pps9.AddString("TBJCLID", modelBJFLXX.XLXSBJFL_TBJCLID);
-                    pps9.AddString("LBJCLID", modelBJFLXX.XLXSBJFL_LBJCLID);
-                    pps9.AddString("TJ", this.txtTJ.Value.ToString());
-                    pps9.AddString("LJ", this.txtLJ.Value.ToString());
-                    pps9.AddString("CPBJMRXSWS", modelBJFLXX.XLXSBJFL_CPBJMRXSWS);
-                    pps9.AddString("XSYXJ", modelBJFLXX.XLXSBJFL_XSYXJ);
-                    pps9.AddString("XSYZ", modelBJFLXX.XLXSBJFL_XSYZ);
-                    pps9.AddString("XSYSCP", modelBJFLXX.XLXSBJFL_XSYSCP);
-                    pps9.AddString("XSBH", modelBJFLXX.XLXSBJFL_XSFBH);
-                    pps9.AddString("XSCPBJXJ", modelBJFLXX.XLXSBJFL_XSCPBJXJ);
+                    AddSharedDRParams(pps9, modelBJFLXX);
                     this.txtDRSJ.Text = CMISproConvert.ConvertTime(System.DateTime.Now);
                     OpenModuleDialog(102591004, pps9, this.btnRefreshWBBJD.ClientID);
                     break;
@@ -538,37 +479,7 @@
                 case "1":
                     TPageParams pps14 = new TPageParams();
                     pps14.UrlPath = "XLBJD_JYDRInfo.aspx";
-                    pps14.AddString("BJFLID", this.CategoryCombo.SelectedValue.Trim());
-                    pps14.AddString("BJDID", this.txtBJDID.Text.Trim());
-                    pps14.AddString("BJRQ", this.datQuotationDate.Text);
-                    pps14.AddString("JLDW", base.GetOption("BJU003"));
-                    pps14.AddString("JGBID", this.cbxJGBID.SelectedValue.Trim());
-                    pps14.AddString("JGCIDS", this.txtJGCIDS.Text.Trim());
-                    pps14.AddString("BJLY", this.txtBJLY.Text.Trim());
-                    pps14.AddString("JSBLFS", this.txtJSBLFS.Text.Trim());
-                    pps14.AddString("XSQYID", this.cbxXSQYID.SelectedValue.Trim());
-                    pps14.AddString("PJLX", this.cbxPJLX.SelectedValue.Trim());
-                    pps14.AddString("FKQXNR", this.cbxFKQXNR.SelectedValue.Trim());
-                    pps14.AddString("SYDWID", this.cbxSYDWID.SelectedValue.Trim());
-                    pps14.AddString("HSBZ", this.TaxInclusiveCheck.Checked ? "Y" : "N");
-                    pps14.AddString("JCLLX", modelBJFLXX.XLXSBJFL_BJJCLLX);
-                    pps14.AddString("LJJCLLX", modelBJFLXX.XLXSBJFL_LJJCLLX);
-                    pps14.AddString("BJDHQLY", modelBJFLXX.XLXSBJFL_BJDHQLY);
-                    if (modelBJFLXX.XLXSBJFL_TZCLHQ.Equals("Y"))
-                    {
-                        if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select top 1 XLXSBJDCLHQ_BJCLID from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID='{0}'", this.txtBJDID.Text.Trim().Replace("'", "''"))))
-                            pps14.AddString("NeedUpdBJDHQCLCB", "Y");
-                    }
-                    pps14.AddString("TBJCLID", modelBJFLXX.XLXSBJFL_TBJCLID);
-                    pps14.AddString("LBJCLID", modelBJFLXX.XLXSBJFL_LBJCLID);
-                    pps14.AddString("TJ", this.txtTJ.Value.ToString());
-                    pps14.AddString("LJ", this.txtLJ.Value.ToString());
-                    pps14.AddString("CPBJMRXSWS", modelBJFLXX.XLXSBJFL_CPBJMRXSWS);
-                    pps14.AddString("XSYXJ", modelBJFLXX.XLXSBJFL_XSYXJ);
-                    pps14.AddString("XSYZ", modelBJFLXX.XLXSBJFL_XSYZ);
-                    pps14.AddString("XSYSCP", modelBJFLXX.XLXSBJFL_XSYSCP);
-                    pps14.AddString("XSBH", modelBJFLXX.XLXSBJFL_XSFBH);
-                    pps14.AddString("XSCPBJXJ", modelBJFLXX.XLXSBJFL_XSCPBJXJ);
+                    AddSharedDRParams(pps14, modelBJFLXX);
                     this.txtDRSJ.Text = CMISproConvert.ConvertTime(System.DateTime.Now);
                     OpenDialogClickBtn(pps14, this.btnRefreshWBBJD.ClientID);
                     break;
@@ -581,6 +492,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the key set shared by the GWCP, BYDCP and "1" import pages to pps, in a fixed order.
+        /// The caller sets UrlPath, stamps txtDRSJ and opens the dialog itself.
+        /// </summary>
+        private void AddSharedDRParams(TPageParams pps, ComponentCategoryInfo modelBJFLXX)
+        {
+            pps.AddString("BJFLID", this.CategoryCombo.SelectedValue.Trim());
+            pps.AddString("BJDID", this.txtBJDID.Text.Trim());
+            pps.AddString("BJRQ", this.datQuotationDate.Text);
+            pps.AddString("JLDW", base.GetOption("BJU003"));
+            pps.AddString("JGBID", this.cbxJGBID.SelectedValue.Trim());
+            pps.AddString("JGCIDS", this.txtJGCIDS.Text.Trim());
+            pps.AddString("BJLY", this.txtBJLY.Text.Trim());
+            pps.AddString("JSBLFS", this.txtJSBLFS.Text.Trim());
+            pps.AddString("XSQYID", this.cbxXSQYID.SelectedValue.Trim());
+            pps.AddString("PJLX", this.cbxPJLX.SelectedValue.Trim());
+            pps.AddString("FKQXNR", this.cbxFKQXNR.SelectedValue.Trim());
+            pps.AddString("SYDWID", this.cbxSYDWID.SelectedValue.Trim());
+            pps.AddString("HSBZ", this.TaxInclusiveCheck.Checked ? "Y" : "N");
+            pps.AddString("JCLLX", modelBJFLXX.XLXSBJFL_BJJCLLX);
+            pps.AddString("LJJCLLX", modelBJFLXX.XLXSBJFL_LJJCLLX);
+            pps.AddString("BJDHQLY", modelBJFLXX.XLXSBJFL_BJDHQLY);
+            // NeedUpdBJDHQCLCB is either "Y" or not sent at all.
+            if (modelBJFLXX.XLXSBJFL_TZCLHQ.Equals("Y"))
+            {
+                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select top 1 XLXSBJDCLHQ_BJCLID from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID='{0}'", this.txtBJDID.Text.Trim().Replace("'", "''"))))
+                    pps.AddString("NeedUpdBJDHQCLCB", "Y");
+            }
+            pps.AddString("TBJCLID", modelBJFLXX.XLXSBJFL_TBJCLID);
+            pps.AddString("LBJCLID", modelBJFLXX.XLXSBJFL_LBJCLID);
+            pps.AddString("TJ", this.txtTJ.Value.ToString());
+            pps.AddString("LJ", this.txtLJ.Value.ToString());
+            pps.AddString("CPBJMRXSWS", modelBJFLXX.XLXSBJFL_CPBJMRXSWS);
+            pps.AddString("XSYXJ", modelBJFLXX.XLXSBJFL_XSYXJ);
+            pps.AddString("XSYZ", modelBJFLXX.XLXSBJFL_XSYZ);
+            pps.AddString("XSYSCP", modelBJFLXX.XLXSBJFL_XSYSCP);
+            pps.AddString("XSBH", modelBJFLXX.XLXSBJFL_XSFBH);
+            pps.AddString("XSCPBJXJ", modelBJFLXX.XLXSBJFL_XSCPBJXJ);
         }
 
     }
